In the weekly timer editor, clicking the value button of an event on an Eden switch only ever stores 1 or 0. That is fine for an on/off button, but a switch shown in Modal view can have several states, and a click can neither pick the higher ones nor keep them. An event set to 3 drops to 0 and can only come back as 1. For Modal switches with more than two states, clicking should step through the states the button defines and then return to 0. On/off switches and the other view modes must behave as they do now.

The limit sits in the handler that runs when the value button of an event summary is used. It takes the event linked to the summary, removes it, and adds a new one with the same hour, minutes and day mask, but the value it writes is decided only by `valueButton.selected`: "1" when true, "0" otherwise. The comment above it already admits that the switch itself can hold up to 255. The event's old value is read into `value` and then never used, so whatever state the event carried is lost on the first click.

Take a Modal button with states 0, 1, 2 and 3, and an event holding "3". Assuming the value button is selected for a non-zero event and a click flips that flag, which is probably how the editor works, the present lines see `selected` as false and store "0". The next click stores "1", and the one after that "0" again. States 2 and 3 cannot be reached by clicking, whatever the user does.

I want the stored value to advance from the event's own current value instead. With the same button, "3" still goes to "0", but from there the clicks give "1", "2", "3" and "0" again. An event holding "1" becomes "2" rather than "0". Every state is reachable, and the cycle always passes through off, so switching an event off stays possible, only a few clicks away at most.

To do that I need to know how far the states go. `syvelin_OnSaveCurrentState` receives the number of each graphic state as it is saved and creates one box button for it, so it is the natural place to remember the highest number in `_highestState`. Keeping the maximum rather than counting calls matters: saving the same state twice must not stretch the range, and a count would be wrong as soon as the numbers have a gap. I am assuming that the `state` argument is the same number `GetGraphicState` takes, which is probably so given the names, but should be checked.

Gaps deserve their own check. The new `get_next_event_value` walks upward from the current value and returns the first number for which `GetGraphicState` gives something other than null. A button with states 0, 2 and 5 goes from 0 to 2 to 5 and back to 0, never stopping on a value with no look of its own. An event value above the highest state finds nothing further and falls back to 0. The walk is capped at `byte.MaxValue`, because the result is a byte and a larger state number would otherwise wrap in the cast.

The old rule has to survive where it is right. If the view mode is not Modal, or the highest saved state is below 2, the helper returns 1 or 0 from `selected` exactly as before. That covers a Modal button with only an on and an off look, and also one with no saved states, where stepping would otherwise leave the event stuck at 0. The view mode is read at each click, so a change of mode while the editor is open takes effect on the next one.

I considered opening the modal button box from the timer editor, since it already offers one button per state. That means putting a second modal surface over a shared editor and sorting out focus between the two, plus separating a selection meant for the event from one meant for the switch. Stepping on click needs none of that and keeps the gesture the user already has, so I prefer it for a control that probably has only a handful of states.

One side effect needs care. The value button's own `selected` flag keeps alternating, so after moving from 1 to 2 it may read false although the event is on. I bring it back in line with whether the new value is above zero, and I assign it only when it differs. In the on/off case the two always agree, so the flag is never touched there and nothing new can be triggered. In the stepping case I should confirm that setting `selected` does not itself raise the edit callback, since that would advance the value twice.

The event text is parsed with `byte.TryParse`, and unreadable text counts as 0, so a click on such an event moves it to the first state above zero instead of throwing. The present lines never parse the old value at this point, and I do not want to add a new way to fail here. The value is still written as plain decimal text, so the form of an event stays the same; only larger numbers can now come from a click. The scene controller that creates these components only assigns the recorder and the timer collection and reads the view object, so it needs no change.

A test should pin the full cycle for states 0 to 3 in Modal view, the gap case with 0, 2 and 5, a value above the last state returning to 0, and saving a state twice without changing the cycle. It should also check that Classic, Hidden and two-state Modal buttons store exactly "1" or "0" according to `selected`, and that the hour, minutes and day mask of the event survive each click.

@@ -19,6 +19,8 @@
 /// timer and counts them in `_callCounter`, so the ack handler can hide the loader once every reply
 /// is back. `Awake` must run first because it wires callbacks and creates the box and background
 /// that `Start`, `refresh_gui` and the click handlers use.
+/// In Modal view, a button with more than two states lets the timer editor step an event through
+/// every state; otherwise the editor switches events between 0 and 1.
 /// </summary>
 public class syvelinEdenSwitch : MonoBehaviour
 {
@@ -106,6 +108,11 @@
     /// Last known switch state; the toggle treats 0 as off and any other value as on.
     /// </summary>
     private byte _value = 0;
+    /// <summary>
+    /// Highest graphic state number saved by the button so far. It bounds the values that the timer
+    /// editor steps through.
+    /// </summary>
+    private int _highestState = 0;
 
  #region MONOBEHAVIOUR_FUNCTIONS
     private void Awake()
@@ -276,6 +283,10 @@
         oBtnSlide.item.mesh.texture = _btn.item.mesh.texture;
         oBtnSlide.item.mesh.color = _btn.item.mesh.color;
         oBtnSlide.text.color = _btn.text.color;
+        // Keeps the maximum instead of a count, so saving a state again or leaving gaps in the
+        // numbering does not change the range.
+        if (state > _highestState)
+            _highestState = state;
     }
 
     private void syvelin_OnBox_Select(syvelinIGui3dButtonController oBtn, int id)
@@ -616,22 +627,28 @@
                 };
             timer.onEventEditValueCallback = delegate(syvelinIGui3dTimerProController sender, syvelinIGui3dEventSummaryProController summary)
                 {
-                    // The timer editor stores only "1" when the value button is selected and "0"
-                    // otherwise, even though the switch itself can hold up to 255.
+                    // A click moves the event to its next value: on/off for plain switches, the
+                    // next saved state for Modal switches with more than two states.
                     var valueButton = summary.valueController;
                     var tw = _timers.GetTimerWeekByName(sender.GetTimerName(sender.currentTimer));
                     syvelinTimerWeek.Event evt = (syvelinTimerWeek.Event)sender.GetEventUserData(summary);
                     if (evt != null)
                     {
                         var value = evt.value;
+                        byte nextValue = get_next_event_value(value, valueButton.selected);
                         var hours = evt.hour;
                         var minutes = evt.minutes;
                         var days = evt.daysMask;
                         tw.RemoveEvent(evt);
                         var valueEvent = tw.AddEvent(
                             hours, minutes,
-                            0, days, (valueButton.selected == true ? "1" : "0"));
+                            0, days, nextValue.ToString());
                         sender.SetEventUserData(summary, valueEvent);
+                        // Stepping from one non-zero state to another must leave the button
+                        // selected. With plain on/off values the two always agree already.
+                        bool isOn = nextValue > 0;
+                        if (valueButton.selected != isOn)
+                            valueButton.selected = isOn;
                     }
                     // Unlike the add path, each redraw looks up the event currently linked to the
                     // summary, so it follows later replacements.
@@ -665,6 +682,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the value a timer event takes after a click on its value button. `current` is the
+    /// stored event value and `selected` the button's state after the click.
+    /// </summary>
+    private byte get_next_event_value(string current, bool selected)
+    {
+        // The toggling view modes and two-state buttons keep the plain on/off choice.
+        if (_componentGui.viewMode != syvelinEEdenConponentGuiViewMode.Modal || _highestState < 2)
+            return selected ? (byte)1 : (byte)0;
+
+        // Text that is not a number in 0..255 counts as off.
+        byte value;
+        if (byte.TryParse(current, out value) == false)
+            value = 0;
+
+        // Numbers without a graphic state are skipped; past the last state the cycle restarts
+        // from 0.
+        int last = Mathf.Min(_highestState, byte.MaxValue);
+        for (int i = value + 1; i <= last; i++)
+        {
+            if (_btn.item.mesh.GetGraphicState(i) != null)
+                return (byte)i;
+        }
+        return 0;
+    }
+
     private void set_value(byte value)
     {
         // Only a changed value is sent to the controller and redrawn.
